AddEnemyToPool accepts an enemy and does nothing with it, so finished enemies are never reused and every spawn creates a new object. An enemy handed back should be switched off and kept for a later spawn of the same prefab, then reappear active at its new spawn point. Repeated returns, null, and enemies this spawner did not create should still have no effect.

GenerateAtPosition already has a branch that takes the front instance of a prefab's pool and removes it, but the public method meant to feed those pools, AddEnemyToPool, has an empty body. A returned enemy therefore goes nowhere: it is not stored, and its active state is not touched. In effect only the Instantiate branch does any work, and each spawn adds an object. The reuse branch also never switches an instance on, which would matter as soon as disabled enemies came out of a pool.

The awkward part is that AddEnemyToPool receives only a GameObject, while the pools are indexed by prefab. I could compare the instance's name with the prefab names, but that breaks when an enemy is renamed or two prefabs share a name. The index is known exactly at spawn time, so I record it then, in a dictionary keyed by the instance. The entry exists only while the enemy is out in play: returning the enemy removes it, and the next spawn writes it again. That one lookup rejects both a second return of the same enemy and an enemy that came from elsewhere, with no separate search of the pool.

Take an enemy spawned from prefab index 1 while that pool is empty. Today, passing it to AddEnemyToPool leaves the pool at 0 and the enemy as it was, and the next spawn of index 1 instantiates again. With the change, the return disables it and brings the pool to 1; the next spawn of index 1 takes that same object, moves it, enables it, and the pool is back at 0. Returning it twice in a row still gives a count of 1, so it cannot be handed out for two spawn points.

Order matters in a few spots. A reused enemy is positioned before it is activated, so anything running in OnEnable sees the new location, and it is activated before SendMessage, because an inactive object would not receive Init. The dictionary entry is written before Init, in case Init itself returns the enemy. On return, the entry goes before SetActive(false), so an OnDisable handler that calls back is ignored. Fresh instances keep whatever active state their prefab has. Null is harmless today, and a dictionary lookup would throw on it, so I guard for that; the same check covers an already destroyed enemy.

An enemy destroyed without being returned leaves a small stale entry behind, which I accept. It still has to be checked that no caller destroys an enemy after returning it, since the pool would then hold a dead object, and that Init resets whatever state an enemy accumulates. A test should pin down reuse of the same instance, its position and active state, separation between two prefabs, and the ignored cases: double return, null and a foreign object.

@@ -34,6 +34,8 @@
     }
 
     private List<GameObject>[] enemyPools;
+    // Maps each enemy in play to the index of its prefab, so a returned enemy finds its own pool.
+    private Dictionary<GameObject, int> spawnedEnemies = new Dictionary<GameObject, int>();
 
     void Start()
     {
@@ -82,18 +84,35 @@
             // not handed out twice.
             enemy = enemyPools[enemyPrefabIndex][0];
             enemyPools[enemyPrefabIndex].RemoveAt(0);
+            // Moves the enemy before activating it, so OnEnable sees the new position.
+            enemy.transform.position = generatePoint;
+            enemy.SetActive(true);
         }
         else
         {
             enemy = Instantiate(enemyPrefabs[enemyPrefabIndex]) as GameObject;
+            enemy.transform.position = generatePoint;
         }
-        enemy.transform.position = generatePoint;        
+        spawnedEnemies[enemy] = enemyPrefabIndex;
         // DontRequireReceiver lets enemies without an Init method spawn without an error.
         enemy.SendMessage ("Init", SendMessageOptions.DontRequireReceiver);
     }
-        
+
+    /// <summary>
+    /// Deactivates a spawned enemy and keeps it for a later spawn of the same prefab. Ignores
+    /// enemies that are already pooled or that this generator did not spawn.
+    /// </summary>
     public void AddEnemyToPool(GameObject enemyObj)
     {
+        int enemyPrefabIndex;
+        if (enemyObj == null || !spawnedEnemies.TryGetValue(enemyObj, out enemyPrefabIndex))
+        {
+            return;
+        }
+        // Removes the entry first, so a repeated return cannot pool the same enemy twice.
+        spawnedEnemies.Remove(enemyObj);
+        enemyObj.SetActive(false);
+        enemyPools[enemyPrefabIndex].Add(enemyObj);
     }
 
     /// <summary>
